Log summary entries can only be sorted one way: by instance count, lowest first. Entries with the same count are treated as ties, so their relative position is left to whatever the sort happens to do. Someone reading a summary usually wants the most frequent exceptions at the top, or the entries grouped by exception class, and wants the same listing each time. Let callers choose between the present order, most frequent first, and alphabetical by class and message, and use the choice when sorting a list. The two new orders must place entries with differing texts predictably. Existing sorting must behave as it does today.

An entry carries an exception class, a message and a count, and its only notion of order is CompareTo, which hands back InstanceCount.CompareTo(e.InstanceCount). That is ascending by count and nothing else. For a summary of logged exceptions it is the least useful direction, because the rare ones come first and the one that keeps happening ends up at the bottom. The program writes out the class, the message and the number of times each entry occurred, so all the data for a better listing is already in the entry. What is missing is a way to ask for another order.

The second gap is ties. Take two entries that both have a count of 4, one of class EAccessViolation and one of class EConvertError. CompareTo gives 0 for them although Equals says they differ. ArrayList.Sort is not a stable sort, so a 0 means their relative position is not promised. In a real log many exceptions probably occur once or twice, so ties are likely to be the normal case and not a curiosity.

I do not want to change what CompareTo(object) returns. Any plain Sort call relies on it, and turning it round or adding a tie-break would silently reorder output that somebody may be used to. So the one-argument form stays, and passes TOrder.Count to a two-argument overload. For counts 3 and 7 it still returns a negative value, and for 4 and 4 it still returns 0 whatever the texts are. The type check and its "object is not a TLogEntry" message sit in the shared body, so both forms reject a wrong argument in the same way.

The choice itself is a small nested enum, TOrder, with Count, CountDescending and Name. I considered a static setting on the class that CompareTo would read, which would need no new argument. It would make the meaning of a comparison depend on hidden global state, though, and two lists sorted for different purposes would interfere with each other. An explicit argument avoids that. An undefined enum value falls into the default branch and sorts by ascending count, which is the order everybody gets today.

With CountDescending the count comparison is made from the other side: e.InstanceCount.CompareTo(InstanceCount). For 3 against 7 that is positive, so the entry with 7 goes first. I prefer this to negating the ascending result, since swapping the operands says directly what is meant and does not depend on the sign or size of what comes back. Only when the counts match do the texts decide. The EAccessViolation and EConvertError entries at 4 each then give a negative value, so EAccessViolation is listed first every time.

The tie-break runs alphabetically upward even though the counts run downward. That is deliberate. A caller who reversed an ascending list would also reverse the names inside each group of equal counts, which reads oddly. It is also why telling callers to sort and then call Reverse is not a good enough answer: it leaves the ties unresolved in the first place.

Name order compares the class first and the message second. Two EConvertError entries with messages "a" and "b" come out in that order whatever their counts are, while the present comparison looks at their counts alone. The text comparison is exactly the one Equals already makes, so I move it into one private method, CompareNames, and let Equals test that for 0. Equals gives the same answers as before, because the class and the message must both compare as 0, just as they must now. Sharing the method means that a text tie in the new orders and sameness in Equals cannot drift apart.

That comparison is culture-sensitive and case-sensitive, and I keep it so. An ordinal comparison would be independent of the machine's culture, but it would either change Equals or leave two different ideas of equal text in one class. The consequence is that alphabetical order follows the current culture, which is reasonable for a listing meant to be read by people. A new entry starts with both strings null; two nulls compare as 0 and null sorts before any text, so an entry not yet filled in does no harm.

Sorting a list needs an IComparer, since ArrayList.Sort takes that and not an enum. ComparerFor returns one for the chosen order, and the class behind it stays private because callers need only the interface. It checks its left operand itself and leaves the right one to CompareTo. A null or foreign object on either side therefore raises ArgumentException with the familiar text, which ArrayList.Sort will wrap in an InvalidOperationException. A list holding nulls is thus refused by these comparers, and I think that is right, because a null entry has nothing to print.

A test should pin the old behaviour first: 3 against 7 negative, equal counts with different classes 0, and a non-entry throwing. Then it should sort one small list under each order, with at least two entries sharing a count and two sharing a class, and do so from more than one starting arrangement so that a missing tie-break shows up. Equals deserves a case where only the message differs and one where both strings are null. The summary writer has to pass a comparer before its own listing changes, and that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Stores an exception class name, its message, an instance count and an ArrayList of date-time
  * values. Equals treats two entries as the same when their class and message strings match, while
- * CompareTo orders entries only by count. So two entries can compare as equal in order yet differ
- * by Equals. The remaining members forward to TObjectHelper.
+ * CompareTo by default orders entries only by count. So two entries can compare as equal in order
+ * yet differ by Equals. The other orders in TOrder also look at the class and message strings, and
+ * ComparerFor wraps any order for sorting a list. The remaining members forward to TObjectHelper.
  */
 using System;
 using Elrevia.Delphi;
@@ -14,6 +15,16 @@
 [TUnitName("EvsaTo.JaldeNo.LogSummary")]
 public class TLogEntry : IComparable
 {
+    public enum TOrder
+    {
+        // Lowest count first; entries with the same count are ties.
+        Count,
+        // Highest count first; the same count falls back to class, then message.
+        CountDescending,
+        // Alphabetical by class, then message; the count is ignored.
+        Name
+    }
+
     public string ExceptionClass;
     public string ExceptionMessage;
     public int InstanceCount;
@@ -28,27 +39,69 @@
         if (value != null && TObjectHelper.Equals(base.GetType(), value.GetType()))
         {
             e = value as TLogEntry;
-            // String.Compare is culture-sensitive and case-sensitive here, and two null strings
-            // compare as 0.
-            if (System.String.Compare(ExceptionClass, e.ExceptionClass) == 0 && System.String.Compare(ExceptionMessage, e.ExceptionMessage) == 0)
+            if (CompareNames(e) == 0)
                 Result = true;
         };
         return Result;
     }
 
-    public int CompareTo(object value)
+    public int CompareTo(object value) => CompareTo(value, TOrder.Count);
+
+    public int CompareTo(object value, TOrder order)
     {
         int Result = 0;
         // A null argument is not a TLogEntry, so it throws instead of sorting first.
         if (value is TLogEntry)
         {
             TLogEntry e = value as TLogEntry;
-            // The result is ascending by count: for example, 3 against 7 gives a negative value.
-            Result = InstanceCount.CompareTo(e.InstanceCount);
+            switch (order)
+            {
+                case TOrder.CountDescending:
+                    // The operands are swapped, so 3 against 7 gives a positive value.
+                    Result = e.InstanceCount.CompareTo(InstanceCount);
+                    if (Result == 0)
+                        Result = CompareNames(e);
+                    break;
+                case TOrder.Name:
+                    Result = CompareNames(e);
+                    break;
+                default:
+                    // The result is ascending by count: for example, 3 against 7 gives a negative value.
+                    Result = InstanceCount.CompareTo(e.InstanceCount);
+                    break;
+            }
         }
         else
             throw new System.ArgumentException("object is not a TLogEntry");
         return Result;
+    }
+
+    // Compares the class first, then the message. String.Compare is culture-sensitive and
+    // case-sensitive here, two null strings compare as 0, and null sorts before any text.
+    private int CompareNames(TLogEntry e)
+    {
+        int Result = System.String.Compare(ExceptionClass, e.ExceptionClass);
+        if (Result == 0)
+            Result = System.String.Compare(ExceptionMessage, e.ExceptionMessage);
+        return Result;
+    }
+
+    // Gives a comparer for ArrayList.Sort that uses the chosen order.
+    public static System.Collections.IComparer ComparerFor(TOrder order) => new TOrderComparer(order);
+
+    private sealed class TOrderComparer : System.Collections.IComparer
+    {
+        private readonly TOrder FOrder;
+
+        public TOrderComparer(TOrder order) => FOrder = order;
+
+        public int Compare(object x, object y)
+        {
+            // CompareTo checks y in the same way.
+            if (!(x is TLogEntry))
+                throw new System.ArgumentException("object is not a TLogEntry");
+            return ((TLogEntry)x).CompareTo(y, FOrder);
+        }
     }
 
     public TLogEntry() : base()
